The undo/redo command that changes a filter's Attribut1 and Attribut2 returns an empty label, so nothing that displays the label can tell the user what undoing or redoing that step would change. Give the command a readable French label that names each attribute whose value visibly changes, with its old and new value, and that says clearly when a side has no value. When no visible difference exists, it should still say that the step concerns the filter's attributes. What Do and Undo write, and which commands count as useful, must stay the same.

GetLibelle returns string.Empty whatever the command holds. Yet the constructor already captures everything a description needs: the old Attribut1 list, the old Attribut2, and the names selected at that moment. The information is there and is simply never put into words. The base class makes the label part of an undoable command, so it is probably displayed in an undo/redo menu or history, where a blank text leaves the user guessing which filter change is about to be reverted.

The awkward part is that the two sides of Attribut1 have different shapes. The old value is a List<string>, while the new one is a nullable string where null and empty both mean no entry. InternalDo interprets that string with an IsNullOrEmpty test, and InternalIsUtile interprets it again with a conditional that mixes Count and Contains. A label would need a third interpretation, and three readings of the same convention can easily drift apart.

So I settle the convention once, in the constructor: the new Attribut1 becomes a list holding either nothing or the single selected name. InternalDo can then clear the bound list and add that range, just as InternalUnDo does with the old list. AddRange copies the entries, so the bound filter never shares the private list, and repeated Do and Undo calls keep working from intact captured values. The label can join both lists in the same way.

Usefulness has to keep its exact meaning. Today an old list with two or more entries is always useful, an empty selection is useful if the old list has any entry, and a selected name is useful if the old list lacks it. Since the new list never has more than one entry, an ordinal SequenceEqual gives the same answers: two entries never match a list of at most one, an empty new list matches only an empty old one, and one name matches only a single identical entry. Old ["A"] with new "A" and an unchanged Attribut2 gives false before and after; old ["A"] with new "B" gives true in both cases. I leave the Attribut2 comparison ahead of it alone.

That comparison treats an old null and a new empty string as different, so such a command is useful although a person sees no value on either side. I could normalise null to empty and drop the step, but that would change which commands are kept, and something else may depend on Attribut2 ending up as an empty string. The label compares displayed values instead: null and empty both read as (aucun), and an attribute whose two displayed values match is not mentioned. If neither is mentioned, the label falls back to the general text "Attributs du filtre" and does not go blank.

Take an old Attribut1 of ["A"], an old Attribut2 of "X", and a selection of "B" with nothing chosen for Attribut2. Today the label is an empty string. With the new lines it is "Attributs du filtre : Attribut1 A -> B ; Attribut2 X -> (aucun)". If the old list is ["A", "C"], Attribut2 is "X", and the selection is "A" and "X", the label reads "Attributs du filtre : Attribut1 A, C -> A", which shows the entry that Do discards.

Because old entries are joined with a comma, an old list of ["A", "C"] and a single new name spelled "A, C" would look identical, and the label would omit Attribut1. Usefulness compares the lists themselves and is not affected, so only the wording suffers, and only for a name that contains that separator. An old list holding one empty string, replaced by no selection, likewise gets the general text while still counting as useful. I accept both, since the label's purpose is to describe what a reader can see.

I build the text on demand from the captured fields and do not store it. These fields are readonly, and the old list is a copy made with ToList, so the label cannot follow later selector changes or differ after an undo. The header comment should say so, alongside what it already promises for Do, Undo and usefulness. One thing still has to be checked: whether any code displaying labels treats an empty one specially, because this command never returns one any more.

Tests should pin down the two labels above, the general label for a null Attribut2 becoming empty, and the fact that this last command still reports itself useful. They should also cover Do with a name and with no selection, Undo restoring a list of two entries in order, and usefulness for old lists of zero, one and two entries. Finally, changing the selectors after construction should alter neither the label nor what Do writes.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that replaces the bound filter's Attribut1 list and Attribut2 with the current
  * selections of an attribute view model. The constructor captures both the old and new values, so
- * later changes to the selectors do not affect Do, Undo or usefulness.
+ * later changes to the selectors do not affect Do, Undo, usefulness or the label. The label names
+ * each attribute whose displayed value changes, with its old and new value.
  */
 using MyKernel.RUI.UndoRedo;
 using MyKernel.RUI.VueModele;
@@ -11,7 +12,7 @@
     private readonly FiltreVM _objetBinding;
     private readonly List<string> _ancienAttribut1;
     private readonly string? _ancienAttribut2;
-    private readonly string? _nouveauAttribut1;
+    private readonly List<string> _nouveauAttribut1;
     private readonly string _nouveauAttribut2;
 
     public SetAttributeValueCommand(FiltreVM pObject, FiltreAttributVM pTo)
@@ -19,20 +20,18 @@
         _objetBinding = pObject;
         _ancienAttribut1 = _objetBinding.ObjetBinded.Attribut1.ToList();
         _ancienAttribut2 = _objetBinding.ObjetBinded.Attribut2;
-        _nouveauAttribut1 = pTo.GetSelecteurAttribut1().SelectedItem?.Nom;
-        // With nothing selected, Attribut2 becomes an empty string, while Attribut1 stays null.
+        // A null or empty selection gives an empty list; otherwise the list holds the selected name.
+        var attribut1 = pTo.GetSelecteurAttribut1().SelectedItem?.Nom;
+        _nouveauAttribut1 = string.IsNullOrEmpty(attribut1) ? new List<string>() : new List<string> { attribut1 };
+        // With nothing selected, Attribut2 becomes an empty string.
         _nouveauAttribut2 = pTo.GetSelecteurAttribut2().SelectedItem is null ? string.Empty : pTo.GetSelecteurAttribut2().SelectedItem.Nom;
     }
 
     protected override void InternalDo()
     {
         _objetBinding.ObjetBinded.Attribut1.Clear();
-        // A null or empty selection leaves Attribut1 empty, so after Do the list holds at most one
-        // entry.
-        if (!string.IsNullOrEmpty(_nouveauAttribut1))
-        {
-            _objetBinding.ObjetBinded.Attribut1.Add(_nouveauAttribut1);
-        }
+        // The new list is empty or has one entry, so after Do Attribut1 holds at most one entry.
+        _objetBinding.ObjetBinded.Attribut1.AddRange(_nouveauAttribut1);
 
         _objetBinding.ObjetBinded.Attribut2 = _nouveauAttribut2;
     }
@@ -53,24 +52,31 @@
             return true;
         }
 
-        // Any old list with two or more entries differs from what Do produces.
-        if (_ancienAttribut1.Count > 1)
-        {
-            return true;
-        }
-
-        // Example: old ["A"] with new "A" and the same Attribut2 returns false; old ["A"] with new
-        // "B", or new empty, returns true.
-        if (string.IsNullOrEmpty(_nouveauAttribut1) ? _ancienAttribut1.Count > 0 : !_ancienAttribut1.Contains(_nouveauAttribut1, StringComparer.Ordinal))
-        {
-            return true;
-        }
-
-        return false;
+        // Example: old ["A"] with new ["A"] and the same Attribut2 returns false; old ["A"] with new
+        // ["B"], or new empty, returns true, as does any old list with two or more entries.
+        return !_ancienAttribut1.SequenceEqual(_nouveauAttribut1, StringComparer.Ordinal);
     }
 
     public override string GetLibelle()
     {
-        return string.Empty;
+        const string libelle = "Attributs du filtre";
+        var changements = new List<string>();
+        AjouterChangement(changements, "Attribut1", string.Join(", ", _ancienAttribut1), string.Join(", ", _nouveauAttribut1));
+        AjouterChangement(changements, "Attribut2", _ancienAttribut2, _nouveauAttribut2);
+
+        // Without a visible difference (Attribut2 from null to empty, for example), only the general
+        // text remains.
+        return changements.Count == 0 ? libelle : $"{libelle} : {string.Join(" ; ", changements)}";
+    }
+
+    // Null and empty are displayed alike, so going from one to the other is not a visible change.
+    private static void AjouterChangement(List<string> pChangements, string pNom, string? pAncien, string? pNouveau)
+    {
+        var ancien = string.IsNullOrEmpty(pAncien) ? "(aucun)" : pAncien;
+        var nouveau = string.IsNullOrEmpty(pNouveau) ? "(aucun)" : pNouveau;
+        if (ancien != nouveau)
+        {
+            pChangements.Add($"{pNom} {ancien} -> {nouveau}");
+        }
     }
 }
